The order of the tabs in the workspace window depends on what the user clicked before. Selecting a baseline, then the "All" node, then the baseline again moves one of the baseline tabs from second place to last, and "All" itself comes out in different orders. Users lose track of where a tab sits, and code that picks a tab by position gets an unpredictable one. Each kind of tree node should always show its own tabs in one fixed order, whatever was selected earlier, and the tab in view should stay in view when the new selection still includes it.

Every branch of UpdateByTreeSingleClick that changes the tabs does it the same way: thirteen assignments to the Parent property of tabPage2 to tabPage14, some to tabControl1 and the rest to null. Read in isolation, each block looks like a description of a layout. It is really a set of moves from whatever state the tab control is already in, and the result depends on that state.

The cause is how Parent behaves. Assigning tabControl1 to a page that is hidden puts the page at the end of the tabs. Assigning it to a page that already sits in tabControl1 does nothing, because the parent does not change. So the sequence of assignments only becomes the visible order when none of the wanted pages is shown beforehand, or when those already shown are the first of the sequence in the right order. As soon as two layouts share pages, the shared ones keep their old places and the new ones queue up behind them.

The baseline layout and the "All" layout show this clearly. I start with none of the switched pages visible and select a baseline. The block assigns 7, 13, 8, 9 and 10, and that is also the order on screen. Then I select "All". Pages 4, 5 and 6 go to the end, 7 to 10 do not move, 11 goes to the end, 13 is hidden and 14 goes to the end. The result is 7, 8, 9, 10, 4, 5, 6, 11, 14, whereas "All" from a clean state gives 4 through 11 and then 14.

Now I select the baseline again. Page 7 is already there and stays, 13 is appended, and the pages foreign to the layout drop out. The user sees 7, 8, 9, 10, 13, so page 13 has moved from second place to last although the same node is selected. The comment in the file branch says that index -1 shows the second visible tab, so position carries meaning in this code as well as on screen, and an order that drifts is a poor basis for that.

One fix would be to set every Parent to null at the start of each block and then assign the wanted pages. That gives a stable order, but it tears down and rebuilds the tabs on every click, even between two baselines, and it always throws away the user's current tab. It would also leave ten copies of the same list of assignments, each of which has to be kept complete by hand. Another candidate is TabPages.Insert, but I recall that inserting is unreliable before the control's handle exists, and the code already relies on Parent, so I stay with that.

I prefer one method, ShowTabPages, that takes the wanted pages in their wanted order. It holds the only list of pages the tree switches, 2 to 14, and hides those that are not asked for. Any other page in tabControl1 is never touched. There is probably a permanent first page, since the ephemeris layout has a single page of its own and would otherwise leave the control with just that one tab.

After hiding, it collects the wanted pages that are still shown, in their current order, and counts how many of them match the start of the requested list. Those are in the right place and stay put. Everything after the first mismatch is taken out and appended again in the requested order. If the whole list already matches, the method returns at once, so clicking from one baseline to the next leaves the tabs alone.

With the same sequence as before, "All" after the baseline first hides 13 and finds 7, 8, 9, 10. The first of them is not page 4, so nothing matches; the four are detached and all nine pages are appended as 4, 5, 6, 7, 8, 9, 10, 11, 14. Going back to the baseline hides 4, 5, 6, 11 and 14 and again leaves 7, 8, 9, 10. Page 7 matches, 8 is found where 13 is expected, so 8, 9 and 10 come out and 13, 8, 9, 10 go in behind 7. The order is 7, 13, 8, 9, 10, exactly as on the first click.

The selected tab needs care. The present assignments never detach a page that the new layout keeps, so a user looking at page 8 stays on it when going from a baseline to "All". Detaching page 8 to move it would make the control fall back to another tab. I therefore remember SelectedTab before moving anything and set it again at the end if it is one of the requested pages. If the user was on a page the new layout hides, that page is already gone by the time I read SelectedTab, so the control's own fallback stands, as it does now.

A side effect is that moving the selected page raises the control's selection events, once when it is detached and again when it is restored. The tab handler is probably attached to that event and already runs when a hidden page was the selected one, so I expect the extra calls to be harmless, but it is worth checking that the handler does not mind running before the new item is flagged. It only happens when the order really has to change.

The order for each kind comes straight from the present assignments, read as if all pages started hidden: files get 4, 2, 12, 3, stations get 5, 6, 14, ephemerides get 11, and "All" gets 4 to 11 followed by 14. That is the order the existing code produces when no history interferes, so I am not inventing a new arrangement. Six of the ten blocks are the baseline layout, used by baselines, repeat groups, both loop kinds and the baselines beneath loop cells. I give that one a small method of its own, ShowBaselineTabPages, so that its order is written once.

The bounds are safe. The collected list contains only requested pages, each at most once, so it can never be longer than the requested list, and comparing entry by entry cannot run past either end. An equal count alone does not end the work; the method only returns early when the matched prefix covers every requested page. Looking up a null SelectedTab among the requested pages finds nothing, so an empty control causes no restore.

Other parts of the program call treeView1_AfterSelect with the currently selected node to replay the selection, and ctlMap1_DoubleClick to refit the map. Neither signature changes. A replay on the current node normally finds its layout already in place and leaves the tabs alone. If some other code assigns Parent to these pages as well, the next tree click puts the order right; whether such code exists still has to be checked.

A test should pin the order of tabControl1.TabPages after sequences rather than after single clicks: baseline, "All", baseline must give 7, 13, 8, 9, 10 both times, and "All" must give the same nine pages in the same order after a station, a file and a baseline. It should also select page 8 under a baseline, go to "All" and confirm that page 8 is still selected, and confirm that pages outside 2 to 14 keep their place. A last case is clicking two baselines in a row and seeing that no page is detached.

@@ -114,23 +114,8 @@
 				})[1]);
 				if (this.IsEnableTreeSelect)
 				{
-					// Assigning Parent adds a page to the end of tabControl1's tabs, and null
-					// removes it. The visible tab order therefore depends on the order of these
-					// assignments and on which pages were already shown. Files use pages 4, 2, 12
-					// and 3.
-					this.tabPage4.Parent = this.tabControl1;
-					this.tabPage2.Parent = this.tabControl1;
-					this.tabPage12.Parent = this.tabControl1;
-					this.tabPage3.Parent = this.tabControl1;
-					this.tabPage5.Parent = null;
-					this.tabPage6.Parent = null;
-					this.tabPage7.Parent = null;
-					this.tabPage8.Parent = null;
-					this.tabPage9.Parent = null;
-					this.tabPage10.Parent = null;
-					this.tabPage11.Parent = null;
-					this.tabPage13.Parent = null;
-					this.tabPage14.Parent = null;
+					// The file layout shows pages 4, 2, 12 and 3, in that order.
+					this.ShowTabPages(this.tabPage4, this.tabPage2, this.tabPage12, this.tabPage3);
 					// Index -1 marks the file category node. It shows the second visible tab and
 					// moves the tree selection to Nodes[0].Nodes[5]. If that node is not already
 					// selected, setting SelectedNode raises AfterSelect again and re-enters this
@@ -171,20 +156,8 @@
 					})[1]);
 					if (this.IsEnableTreeSelect)
 					{
-						// The station layout shows pages 5, 6 and 14.
-						this.tabPage5.Parent = this.tabControl1;
-						this.tabPage6.Parent = this.tabControl1;
-						this.tabPage2.Parent = null;
-						this.tabPage3.Parent = null;
-						this.tabPage4.Parent = null;
-						this.tabPage7.Parent = null;
-						this.tabPage8.Parent = null;
-						this.tabPage9.Parent = null;
-						this.tabPage10.Parent = null;
-						this.tabPage11.Parent = null;
-						this.tabPage12.Parent = null;
-						this.tabPage13.Parent = null;
-						this.tabPage14.Parent = this.tabControl1;
+						// The station layout shows pages 5, 6 and 14, in that order.
+						this.ShowTabPages(this.tabPage5, this.tabPage6, this.tabPage14);
 						// The station category node sits at Nodes[0].Nodes[0]. The first root must
 						// keep its children in the order stations, baselines, repeats, sync loops,
 						// async loops, files, ephemerides.
@@ -219,21 +192,8 @@
 						})[1]);
 						if (this.IsEnableTreeSelect)
 						{
-							// The baseline layout shows pages 7, 13, 8, 9 and 10, and the repeat
-							// and loop branches reuse it.
-							this.tabPage7.Parent = this.tabControl1;
-							this.tabPage13.Parent = this.tabControl1;
-							this.tabPage2.Parent = null;
-							this.tabPage3.Parent = null;
-							this.tabPage4.Parent = null;
-							this.tabPage5.Parent = null;
-							this.tabPage6.Parent = null;
-							this.tabPage8.Parent = this.tabControl1;
-							this.tabPage9.Parent = this.tabControl1;
-							this.tabPage10.Parent = this.tabControl1;
-							this.tabPage11.Parent = null;
-							this.tabPage12.Parent = null;
-							this.tabPage14.Parent = null;
+							// The repeat and loop branches reuse the baseline layout.
+							this.ShowBaselineTabPages();
 							// The baseline category node sits at Nodes[0].Nodes[1].
 							if (num3 == -1)
 							{
@@ -267,19 +227,7 @@
 							{
 								// The ephemeris layout shows only page 11, and no property form is
 								// refreshed for this kind.
-								this.tabPage11.Parent = this.tabControl1;
-								this.tabPage2.Parent = null;
-								this.tabPage3.Parent = null;
-								this.tabPage4.Parent = null;
-								this.tabPage5.Parent = null;
-								this.tabPage6.Parent = null;
-								this.tabPage7.Parent = null;
-								this.tabPage8.Parent = null;
-								this.tabPage9.Parent = null;
-								this.tabPage10.Parent = null;
-								this.tabPage12.Parent = null;
-								this.tabPage13.Parent = null;
-								this.tabPage14.Parent = null;
+								this.ShowTabPages(this.tabPage11);
 								// The ephemeris category node sits at Nodes[0].Nodes[6].
 								if (num4 == -1)
 								{
@@ -327,19 +275,7 @@
 								})[1]);
 								if (this.IsEnableTreeSelect)
 								{
-									this.tabPage7.Parent = this.tabControl1;
-									this.tabPage13.Parent = this.tabControl1;
-									this.tabPage2.Parent = null;
-									this.tabPage3.Parent = null;
-									this.tabPage4.Parent = null;
-									this.tabPage5.Parent = null;
-									this.tabPage6.Parent = null;
-									this.tabPage8.Parent = this.tabControl1;
-									this.tabPage9.Parent = this.tabControl1;
-									this.tabPage10.Parent = this.tabControl1;
-									this.tabPage11.Parent = null;
-									this.tabPage12.Parent = null;
-									this.tabPage14.Parent = null;
+									this.ShowBaselineTabPages();
 									// The repeat category node selects page 8 by reference rather
 									// than by index, and selects Nodes[0].Nodes[2].
 									if (num6 == -1)
@@ -412,19 +348,7 @@
 								}
 								if (this.IsEnableTreeSelect)
 								{
-									this.tabPage7.Parent = this.tabControl1;
-									this.tabPage13.Parent = this.tabControl1;
-									this.tabPage2.Parent = null;
-									this.tabPage3.Parent = null;
-									this.tabPage4.Parent = null;
-									this.tabPage5.Parent = null;
-									this.tabPage6.Parent = null;
-									this.tabPage8.Parent = this.tabControl1;
-									this.tabPage9.Parent = this.tabControl1;
-									this.tabPage10.Parent = this.tabControl1;
-									this.tabPage11.Parent = null;
-									this.tabPage12.Parent = null;
-									this.tabPage14.Parent = null;
+									this.ShowBaselineTabPages();
 									// The category node collapses the previously expanded loop by
 									// discarding its generated cell nodes.
 									if (num9 == -1)
@@ -565,19 +489,7 @@
 								}
 								if (this.IsEnableTreeSelect)
 								{
-									this.tabPage7.Parent = this.tabControl1;
-									this.tabPage13.Parent = this.tabControl1;
-									this.tabPage2.Parent = null;
-									this.tabPage3.Parent = null;
-									this.tabPage4.Parent = null;
-									this.tabPage5.Parent = null;
-									this.tabPage6.Parent = null;
-									this.tabPage8.Parent = this.tabControl1;
-									this.tabPage9.Parent = this.tabControl1;
-									this.tabPage10.Parent = this.tabControl1;
-									this.tabPage11.Parent = null;
-									this.tabPage12.Parent = null;
-									this.tabPage14.Parent = null;
+									this.ShowBaselineTabPages();
 									if (num12 == -1)
 									{
 										this.tabControl1.SelectedTab = this.tabPage10;
@@ -678,19 +590,7 @@
 								{
 									','
 								})[1];
-								this.tabPage7.Parent = this.tabControl1;
-								this.tabPage13.Parent = this.tabControl1;
-								this.tabPage2.Parent = null;
-								this.tabPage3.Parent = null;
-								this.tabPage4.Parent = null;
-								this.tabPage5.Parent = null;
-								this.tabPage6.Parent = null;
-								this.tabPage8.Parent = this.tabControl1;
-								this.tabPage9.Parent = this.tabControl1;
-								this.tabPage10.Parent = this.tabControl1;
-								this.tabPage11.Parent = null;
-								this.tabPage12.Parent = null;
-								this.tabPage14.Parent = null;
+								this.ShowBaselineTabPages();
 								this.ClearAllSelection();
 								int index = 0;
 								for (int num15 = 0; num15 < Document.ProcessMain.BaselineList.Count; num15++)
@@ -718,19 +618,7 @@
 								{
 									','
 								})[1];
-								this.tabPage7.Parent = this.tabControl1;
-								this.tabPage13.Parent = this.tabControl1;
-								this.tabPage2.Parent = null;
-								this.tabPage3.Parent = null;
-								this.tabPage4.Parent = null;
-								this.tabPage5.Parent = null;
-								this.tabPage6.Parent = null;
-								this.tabPage8.Parent = this.tabControl1;
-								this.tabPage9.Parent = this.tabControl1;
-								this.tabPage10.Parent = this.tabControl1;
-								this.tabPage11.Parent = null;
-								this.tabPage12.Parent = null;
-								this.tabPage14.Parent = null;
+								this.ShowBaselineTabPages();
 								this.ClearAllSelection();
 								int index2 = 0;
 								for (int num16 = 0; num16 < Document.ProcessMain.BaselineList.Count; num16++)
@@ -754,23 +642,96 @@
 							// call the tab handler.
 							if (lb.Contains("All"))
 							{
-								this.tabPage4.Parent = this.tabControl1;
-								this.tabPage5.Parent = this.tabControl1;
-								this.tabPage6.Parent = this.tabControl1;
-								this.tabPage7.Parent = this.tabControl1;
-								this.tabPage8.Parent = this.tabControl1;
-								this.tabPage9.Parent = this.tabControl1;
-								this.tabPage10.Parent = this.tabControl1;
-								this.tabPage11.Parent = this.tabControl1;
-								this.tabPage13.Parent = null;
-								this.tabPage2.Parent = null;
-								this.tabPage3.Parent = null;
-								this.tabPage12.Parent = null;
-								this.tabPage14.Parent = this.tabControl1;
+								this.ShowTabPages(
+									this.tabPage4,
+									this.tabPage5,
+									this.tabPage6,
+									this.tabPage7,
+									this.tabPage8,
+									this.tabPage9,
+									this.tabPage10,
+									this.tabPage11,
+									this.tabPage14);
 							}
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// The layout for baselines, repeat groups and loops: pages 7, 13, 8, 9 and 10, in that
+		/// order.
+		/// </summary>
+		private void ShowBaselineTabPages()
+		{
+			this.ShowTabPages(this.tabPage7, this.tabPage13, this.tabPage8, this.tabPage9, this.tabPage10);
+		}
+		/// <summary>
+		/// Shows the given pages in the given order and hides the other pages that the tree
+		/// switches. The resulting order does not depend on which pages were shown before. Pages of
+		/// tabControl1 outside switchedPages are left alone, and the selected tab stays selected if
+		/// it is one of the given pages.
+		/// </summary>
+		private void ShowTabPages(params TabPage[] pages)
+		{
+			TabPage[] switchedPages = new TabPage[]
+			{
+				this.tabPage2,
+				this.tabPage3,
+				this.tabPage4,
+				this.tabPage5,
+				this.tabPage6,
+				this.tabPage7,
+				this.tabPage8,
+				this.tabPage9,
+				this.tabPage10,
+				this.tabPage11,
+				this.tabPage12,
+				this.tabPage13,
+				this.tabPage14
+			};
+			foreach (TabPage page in switchedPages)
+			{
+				if (Array.IndexOf(pages, page) < 0)
+				{
+					page.Parent = null;
+				}
+			}
+			// The wanted pages that are already visible, in their present order.
+			List<TabPage> shownPages = new List<TabPage>();
+			foreach (TabPage page in this.tabControl1.TabPages)
+			{
+				if (Array.IndexOf(pages, page) >= 0)
+				{
+					shownPages.Add(page);
+				}
+			}
+			// Leading pages that are already in the right order stay where they are. shownPages is
+			// never longer than pages, so the same index is valid in both.
+			int kept = 0;
+			while (kept < shownPages.Count && shownPages[kept] == pages[kept])
+			{
+				kept++;
+			}
+			if (kept == pages.Length)
+			{
+				return;
+			}
+			// Assigning Parent adds a hidden page to the end of the tabs but does not move a page
+			// that is already shown, so misplaced pages are taken out before they are added again.
+			TabPage selectedPage = this.tabControl1.SelectedTab;
+			for (int i = kept; i < shownPages.Count; i++)
+			{
+				shownPages[i].Parent = null;
+			}
+			for (int i = kept; i < pages.Length; i++)
+			{
+				pages[i].Parent = this.tabControl1;
+			}
+			// Taking out the selected page makes the control select another one.
+			if (Array.IndexOf(pages, selectedPage) >= 0)
+			{
+				this.tabControl1.SelectedTab = selectedPage;
 			}
 		}
 		/// <summary>
